Search words with any capital letter never match anything, because only the searched text is lowercased. Typing "Car" finds nothing, not even "Car.pz3". Searches should ignore case by default. Callers should also be able to ask for an exact-case search when they need one.

Today `IsMatch` lowercases `TextToSearchIn` with `ToLowerInvariant`, but the constructor stores the words exactly as typed. The comment above that call admits the weakness: search words must be lower case to match. Take "+Car" against "Blue Car". `MustContain` holds "Car", and the text becomes "blue car". `Contains("Car")` is false, so the result is false. A user who types a capital letter in a `+` word gets no results. Probably nothing in the UI warns them, since the callers pass the filter string straight through.

The simplest fix is to lowercase the phrase once in the constructor, before it is parsed, using the same `ToLowerInvariant` the text already gets. The quote, `+` and `-` handling is unaffected, because lowercasing does not touch those characters or change positions. Lowercasing each word as it is added to the three lists would also work. Doing it once up front is shorter and cannot miss a branch. I also want an exact-case mode, so I add an optional constructor parameter `CaseSensitive`, defaulting to false, and keep it in a field. When it is true, neither the phrase nor the text is lowercased. Because the parameter is optional, every existing `new EasySearch(search)` and `new EasySearch(_filter)` call still compiles and gets the case-insensitive behaviour.

That is a deliberate change for callers: words with capitals now match where they never did before. Lower-case searches behave exactly as before, because their words are unchanged and the text is still lowercased. The comment in `IsMatch` becomes false and has to be rewritten.

Examples: "+Car -Red" against "Blue Car" returns false today. With the default it returns true, and against "red car" it returns false. With `CaseSensitive` true, "+Car" matches "Blue Car" but not "blue car". Tests should pin down all three, and also check that a quoted phrase with capitals such as "\"Big Car\"" matches "a big car" by default.

@@ -12,8 +12,15 @@
 		private List<string> MustContain;
 		private List<string> NotContain;
 		private List<string> CanContain;
-		public EasySearch(string Search)
+		private bool CaseSensitive;
+		public EasySearch(string Search, bool CaseSensitive = false)
 		{
+			this.CaseSensitive = CaseSensitive;
+			// Without case sensitivity the words are lowercased like the text in IsMatch, so
+			// "Car" finds "car" and "CAR".
+			if (!CaseSensitive)
+				Search = Search.ToLowerInvariant();
+
 			MustContain = new List<string>();
 			NotContain = new List<string>();
 			CanContain = new List<string>();
@@ -81,8 +88,9 @@
 
 		public bool IsMatch(string TextToSearchIn)
 		{
-			// Only the text is lowercased, so search words must be lower case to match.
-			TextToSearchIn = TextToSearchIn.ToLowerInvariant();
+			// Unless the search is case sensitive, text and search words are both lowercased.
+			if (!CaseSensitive)
+				TextToSearchIn = TextToSearchIn.ToLowerInvariant();
 			bool RetVal = MustContain.Count == 0 && CanContain.Count == 0 && NotContain.Count > 0;
 			foreach (string s in MustContain)
 			{
